The step that turns a compiled CharSequence into a StringValue is spelled out separately for expressions that may be empty and for those that may not. Nothing keeps the two in agreement. Define that conversion once, leaving the generated code unchanged for both.

Both branches here do the conversion the same way. After compileToPrimitive leaves a CharSequence on the stack, they emit a static call to makeStringValue on StringValue, with a one-element parameter array holding the CharSequence class. Nothing is wrong in what comes out today, because the two copies agree. The weakness is that the method name and signature sit in two places. If only one is adjusted, expressions that may be empty and those that may not would be wrapped differently, and the mistake would show only when the generated code is built or run for the branch that was missed.

I want a small private helper that takes the Generator and emits that one call. The other option is to merge the branches around a single call, choosing the OnEmpty value up front and placing the labels conditionally afterwards. That makes the labels optional and splits the null handling into two conditional pieces, which makes the stack reasoning harder to follow. Keeping the branches intact and sharing only the conversion is the smaller step. Private and static is enough, since the helper needs only the generator and subclasses have no reason to call it.

The order of emission matters. In the branch that may be empty, the conversion has to stay between compileToPrimitive and the goTo, so that the jump to returnNull still skips it and the exit label still sees either a StringValue or null. In the other branch it stays last, after the primitive code compiled with OnEmpty.THROW.

For an optional string holding "abc", the present lines emit the primitive code, makeStringValue and then the jump to exit; the new lines emit the same sequence. An empty value still goes to returnNull and gives null. For a mandatory string, the sequence remains the primitive code followed by makeStringValue. A test should compile one expression of each sort and check for a StringValue with the expected text, plus null for the empty optional case.

@@ -34,10 +34,7 @@
 				// On an empty result the primitive code unwinds its stack and jumps to returnNull,
 				// skipping makeStringValue.
 				compileToPrimitive(compiler, expression, ClassLiteral<java.lang.CharSequence>.Value, new OnEmpty.UnwindAndJump(labelInfo));
-				currentGenerator.invokeStaticMethod(ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[]
-				{
-					ClassLiteral<java.lang.CharSequence>.Value
-				});
+				invokeMakeStringValue(currentGenerator);
 				// The non-empty path jumps over pushNull, so both paths reach exit with exactly
 				// one value on the stack: a StringValue or null.
 				currentGenerator.goTo(labelInfo2);
@@ -48,11 +45,17 @@
 			else
 			{
 				compileToPrimitive(compiler, expression, ClassLiteral<java.lang.CharSequence>.Value, OnEmpty.THROW);
-				currentGenerator.invokeStaticMethod(ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[]
-				{
-					ClassLiteral<java.lang.CharSequence>.Value
-				});
+				invokeMakeStringValue(currentGenerator);
 			}
+		}
+
+		// Emits the call that replaces the CharSequence on top of the stack with a StringValue.
+		private static void invokeMakeStringValue(Generator generator)
+		{
+			generator.invokeStaticMethod(ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[]
+			{
+				ClassLiteral<java.lang.CharSequence>.Value
+			});
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(10)]
